The piggy bank coin counter updates its number silently, while the main coin counter and the star counter give a visible pulse whenever their value changes and settle back shortly after. A deposit into or withdrawal from the piggy bank is easy to miss because the digits just swap. The piggy bank counter should react the same way: pulse out when its balance changes, return after the value holds, and not pulse on the first frame for the balance it starts with. Displays without a pulse component should keep working exactly as now.

Today the Piggy_Bank_Coins case in Update only writes the capped balance, Mathf.Min(9999, PiggyBankCoins), into the text mesh and breaks. The Menu_Coins and Menu_TotalStars cases do more. Each compares the current value against a remembered previous value. On a difference they store the new value, reset time to 0 and call scorePulse.PulseOut. Otherwise they add Time.unscaledDeltaTime and call PulseIn once time passes 0.75 seconds. The piggy bank display has no remembered value at all, so it has no way to notice a change. That is the whole gap.

The fix needs its own remembered value. I add a previouspiggycoins field next to previouscoins, previousstars and previousshields. In Start I seed it from UserDetails.playerdetails.PiggyBankCoins, the same way previouscoins is seeded from Currency. Without that seed a player who already has coins in the bank would get a pulse on the very first frame, because the field would still be 0. I put the seed directly after the previouscoins line and before the AmountOfShields branch, because that branch can return early. Start already reads playerdetails at that point, so the new line adds no new assumption about when player data exists.

The pulse block for the piggy case copies the pattern the other two cases use. On a change it stores the value, resets time and calls PulseOut if scorePulse is present. Otherwise it accumulates unscaled time and calls PulseIn past 0.75 seconds. I use the plain 1.3f scale that the star display uses. I do not copy the bonus-level branch from Menu_Coins, because the piggy bank counter is probably a menu or panel display and not an in-level counter. The shared time field is safe to reuse, since each component shows exactly one ScoreType.

I also considered pulling the compare-and-pulse logic into one helper that takes the current value, the previous value by ref and a scale, and calling it from all three cases. It would remove duplication, but it would rewrite the coin and star cases too, which is outside this task. The file already repeats the block once, so a third copy in the same shape matches the existing style. It also keeps the current behaviour of the other displays untouched.

As with Menu_Coins, the change check compares the uncapped balance and the text shows the capped one. With 12000 coins in the bank the text reads "9999". A deposit of 100 makes it 12100 and the text still reads "9999", but the display pulses because the raw value changed. Coins behave the same way, and it still tells the player that something happened. I note this in the case's comment so it is not mistaken for a bug.

Concrete example: the bank starts at 500. Today the first frame shows "500", and after a deposit of 20 it shows "520" with no other reaction. With the change, the first frame shows "500" with no pulse, because previouspiggycoins was seeded to 500. The frame where 520 appears calls PulseOut(1.3f) and resets time. Once the value has held for more than 0.75 unscaled seconds, PulseIn runs, and it runs again every 0.75 seconds after that, as in the coin and star cases. If the object has no ScorePulse, the text behaves exactly as before and only time accumulates, unused.

Nothing that builds a piggy bank display has to change. The scene setup only chooses the Piggy_Bank_Coins type, and the pulse stays optional through the existing null check. The enum order and the displayed text are unchanged, so serialized objects keep showing what they showed. The file header comment lists which types watch for changes, so I extend it to include the piggy bank. I also update the Start comment to say balances in the plural.

A test should check three things. A nonzero starting bank balance produces no PulseOut on the first Update. A change to PiggyBankCoins produces exactly one PulseOut(1.3f) on that frame. PulseIn follows only after more than 0.75 seconds of unscaled time with the value unchanged. It should also cover a balance above 9999 changing while the text stays "9999", and confirm the pulse still fires.

@@ -1,8 +1,9 @@
 /*
  * Writes one player or session value into a text mesh every frame, chosen by the serialized
- * ScoreType. Most types are a plain formatted read of UserDetails or GameManager. The coin and
- * star types also watch for changes, pulsing the display outward through an optional ScorePulse
- * when the value changes and calling PulseIn every 0.75 unscaled seconds while it stays the same.
+ * ScoreType. Most types are a plain formatted read of UserDetails or GameManager. The coin,
+ * piggy bank and star types also watch for changes, pulsing the display outward through an
+ * optional ScorePulse when the value changes and calling PulseIn every 0.75 unscaled seconds while
+ * it stays the same.
  * The shield type swaps its sprite between colour and black-and-white as the count crosses zero.
  */
 using UnityEngine;
@@ -48,6 +49,7 @@
     int previouscoins;
     int previousstars;
     int previousshields;
+    int previouspiggycoins;
     /// <summary>
     /// Unscaled seconds since the last change, used to time the return pulse.
     /// </summary>
@@ -68,8 +70,9 @@
 
     void Start()
     {
-        // Seeded so the starting balance on the first frame does not count as a change.
+        // Seeded so the starting balances on the first frame do not count as a change.
         previouscoins = UserDetails.playerdetails.Currency;
+        previouspiggycoins = UserDetails.playerdetails.PiggyBankCoins;
         if(ScoreType == ScoreTypeEnum.AmountOfShields)
         {
             // With no shields the sprite stays as set in the scene and previousshields stays 0, so
@@ -240,8 +243,32 @@
 
                 break;
             case ScoreTypeEnum.Piggy_Bank_Coins:
-                // Piggy bank coins use a lower cap of 9999.
+                // Piggy bank coins use a lower cap of 9999; as with Menu_Coins the change check
+                // compares the uncapped value.
                 score.text = score.text = Mathf.Min(9999, UserDetails.playerdetails.PiggyBankCoins).ToString();
+                // Pulses out on a deposit or withdrawal and back in once the value holds, with the
+                // same 0.75 second timing as the coin and star displays.
+                if(previouspiggycoins != UserDetails.playerdetails.PiggyBankCoins)
+                {
+                    previouspiggycoins = UserDetails.playerdetails.PiggyBankCoins;
+                    time = 0;
+                    if(scorePulse)
+                    {
+                        scorePulse.PulseOut(1.3f);
+                    }
+                }
+                else
+                {
+                    time += Time.unscaledDeltaTime;
+                    if(time > 0.75f)
+                    {
+                        time = 0;
+                        if(scorePulse)
+                        {
+                            scorePulse.PulseIn();
+                        }
+                    }
+                }
                 break;
             case ScoreTypeEnum.AmountOfShields:
                 score.text = UserDetails.playerdetails.amountOfShields.ToString();
